Duplicate slot numbers in a module list are not handled reliably. When two modules share a slot, the check throws an exception that the error handling in `Initialize` does not catch. The failure therefore leaves `Initialize` as an exception instead of being recorded with the `ReportManager` as a slot-uniqueness error.

The check also misses duplicates entirely when the shared slot evaluates to -1, for example "-1" or "0xFFFFFFFF".

Wanted: every repeated slot makes `Initialize` return false with the slots-not-unique error recorded, whatever the slot value.

`Initialize` parses the module items in one try block, then sorts them with `SortModulesClass` and calls `CheckForUniqueSlotNumbers` inside a second try block. That block's catch is filtered to `FormatException`, `OverflowException` and `InvalidOperationException`, and it records them under `AppErrCodes.TpfErrSortModules`. The filter fits the sort. `ArrayList.Sort` wraps whatever the comparer throws in an `InvalidOperationException`, and the comment above it says exactly that.

`CheckForUniqueSlotNumbers` is not called through `Sort`, so nothing wraps what it throws. When it finds a repeated slot it throws `new MyException(AppErrCodes.TpfErrSlotsNotUnique, paramValue)`. The comment in the same block names `MyException` separately from the three filtered types, so it probably derives from none of them. In that case the duplicate-slot error passes straight through the filter and out of `Initialize`.

The device item calls `bStatus = TheModuleList.Initialize(namespaceManager, modList, theManager);` and expects a bool. The error code `TpfErrSlotsNotUnique`, which exists for this case, never reaches the report manager. The parse and sort failures caught in this method are turned into a recorded error plus a false result. This one ends as an exception the caller does not expect.

The second problem is in the check itself. It keeps `lastSlotNumber` and uses -1 to mean "nothing seen yet". It then tests `lastSlotNumber == -1` before comparing, so a real slot value of -1 is read as that sentinel.

Decimal slots are parsed with `NumberStyles.Number`, which accepts a leading sign, so "-1" is a legal value. Hex slots go through `int.Parse(..., NumberStyles.HexNumber)`, which gives -1 for "FFFFFFFF". Take two modules with slots "-1" and "-1". After sorting they are adjacent. The first sets `lastSlotNumber` to -1. For the second, `lastSlotNumber == -1` is true again, so it just sets -1 once more and no duplicate is reported. The same happens with "0xFFFFFFFF" twice.

The check also depends on the sort having placed equal slots next to each other. That holds only if `SortModulesClass` reads "0x2" and "2" as the same number, as this method does. It probably does, but that still has to be checked, and the uniqueness test should not rest on a guess about another class's parsing.

The fix I choose removes both the sentinel and the dependence on order. I will keep every slot seen so far in a `Hashtable`, which comes from `System.Collections`, already imported and used with `ArrayList` here. A module whose parsed slot is already a key is a duplicate. No slot value is reserved, so -1 is treated like any other number. Equal slots are found even if the sort ever leaves them apart. A generic `HashSet<int>` would also work, but it needs a new import and does not match the non-generic style of this file.

For the error path I considered adding a `catch (MyException)` clause after the existing one. That would depend on the thrown message reaching the manager unchanged, and it would make exception flow carry an ordinary result. Instead, `CheckForUniqueSlotNumbers` will return whether the slots are unique and hand back the offending slot text through an out parameter. `Initialize` then builds the same `MyException(AppErrCodes.TpfErrSlotsNotUnique, text)` the method used to throw. It passes that to `theManager.SetException` with `TpfErrSlotsNotUnique` and the exception's message, following the pattern of the existing catch blocks, and sets `bStatus` to false. `MyException` is already thrown, so it is an `Exception` and can go into the `ref Exception` argument.

The text stays what it was. For "0x2" it is the digits after the prefix, "2", and for a decimal slot it is the value as written. To keep that, the parsing moves into a small static helper. It returns the number and gives back the digits it actually parsed, and it uses the same ordinal search for "0x" and the same `NumberStyles` choices as today. So "0x1A" is still 26, and any other text is still an invariant-culture decimal.

Parsing can still throw `FormatException` or `OverflowException` from inside the check. The check stays inside the existing try, right after the sort, so those failures are still recorded as `TpfErrSortModules`, as now. If the sort throws, the check is skipped as before. Modules without a Slot parameter are still skipped by the check. The bStatus logic keeps its shape: this block only ever sets it to false.

Worked examples under the new code. Slots 0x1, 2 and 0x2 sort to 1, 2, 2. The table receives 1, then 2, and the third module finds 2 already present. The result is false with text "2", `TpfErrSlotsNotUnique` is recorded, and `Initialize` returns false instead of throwing. Slots "-1" and "-1" sort together, the second finds -1 in the table, and the same error is recorded with text "-1". Slots 0x10 and 16 both give 16 and are caught whatever order the sort leaves them in.

Apart from the error being returned rather than thrown and repeated -1 slots now being reported, callers notice nothing else. A list with unique slots gives the same order and the same true result. `GetModuleByIndex` and `RemoveModuleAt` are untouched. The header comment and the comment next to the sort both describe the check as relying on adjacency, so both must be brought in line.

A test should pin down several things. Two modules with the same decimal slot make `Initialize` return false without throwing, and the manager then holds `TpfErrSlotsNotUnique`. The same holds for "-1" twice and for "0xFFFFFFFF" twice, which the old sentinel missed. A mixed "0x2" and "2" pair is reported with text "2". A list of distinct slots, including -1, still initializes successfully in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Parses every tpf:ModuleItem child of a ModuleList element into ModuleItem objects, orders them
  * by their Slot parameter and rejects lists in which two modules share a slot. Initialize runs
- * parsing, sorting and the uniqueness check in that fixed order. The uniqueness check relies on
- * the sort having placed equal slots next to each other. Modules can then be read or removed by
- * index.
+ * parsing, sorting and the uniqueness check in that fixed order. The uniqueness check remembers
+ * every slot it has seen, so it does not depend on where the sort places equal slots, and a
+ * repeated slot is recorded with the report manager instead of escaping as an exception.
+ * Modules can then be read or removed by index.
  */
 #region
 
@@ -105,9 +106,18 @@
                 // int.Parse can throw FormatException or OverflowException. Sort wraps them in
                 // InvalidOperationException; all are recorded below.
                 theModuleItems.Sort(comparer);
-                // Equal slots sit next to each other after the sort, and CheckForUniqueSlotNumbers
-                // depends on that.
-                CheckForUniqueSlotNumbers();
+
+                // The uniqueness check does not rely on the sort order. Slot values that cannot be
+                // parsed still throw FormatException or OverflowException and are recorded below.
+                string duplicateSlot;
+                if (CheckForUniqueSlotNumbers(out duplicateSlot) == false)
+                {
+                    bStatus = false;
+                    Exception myEx = new MyException(AppErrCodes.TpfErrSlotsNotUnique, duplicateSlot);
+
+                    // Save the error and get out
+                    theManager.SetException(ref myEx, AppErrCodes.TpfErrSlotsNotUnique, myEx.Message);
+                }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
             {
@@ -166,50 +176,62 @@
         #region Privates
 
         /// <summary>
-        /// Walks the sorted modules and compares each slot only with the one before it. Example:
-        /// slots 0x1, 2 and 0x2 sort to 1, 2, 2, and the third module throws MyException with
-        /// TpfErrSlotsNotUnique and the text "2". Modules without a Slot parameter are skipped
-        /// here.
-        /// </summary>
-        private void CheckForUniqueSlotNumbers()
-        {
-            // -1 marks that no slot has been seen yet.
-            int lastSlotNumber = -1;
+        /// Checks that no two modules share a slot number. Every slot seen so far is kept in a
+        /// table, so the result does not depend on the sort order and no slot value (-1 included)
+        /// is treated specially. Example: slots 0x1, 2 and 0x2 sort to 1, 2, 2, and the third
+        /// module makes this return false with theDuplicateSlot set to "2". Modules without a
+        /// Slot parameter are skipped here.
+        /// </summary>
+        /// <param name="theDuplicateSlot">The parsed text of the first repeated slot, or null</param>
+        /// <returns>true when all slot numbers are unique, otherwise false</returns>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        private bool CheckForUniqueSlotNumbers(out string theDuplicateSlot)
+        {
+            Hashtable seenSlots = new Hashtable();
             string paramValue;
+
+            theDuplicateSlot = null;
 
             foreach (ModuleItem theModule in theModuleItems)
             {
                 if (theModule.TheParameterList.GetParameterValueByName("Slot", out paramValue))
                 {
-                    int slot;
-                    // The "0x" search is case-sensitive: "0x1A" becomes "1A" and parses as hex to
-                    // 26. Any other text is read as an invariant-culture decimal.
-                    int idx = paramValue.IndexOf("0x", StringComparison.Ordinal);
-                    if (idx != -1)
+                    string slotText;
+                    int slot = ParseSlotNumber(paramValue, out slotText);
+
+                    if (seenSlots.ContainsKey(slot))
                     {
-                        paramValue = paramValue.Substring(idx + "0x".Length);
-                        slot = int.Parse(paramValue, NumberStyles.HexNumber);
+                        // we found modules with identical slot numbers
+                        theDuplicateSlot = slotText;
+                        return false;
                     }
-                    else
-                    {                      
-                        slot = int.Parse(paramValue, NumberStyles.Number, CultureInfo.InvariantCulture);
-                    }
-                    if (lastSlotNumber == -1)
-                    {
-                        lastSlotNumber = slot;
-                    }
-                    else if (slot != lastSlotNumber)
-                    {
-                        lastSlotNumber = slot;
-                    }
-                    else
-                    {
-                        // throw an exception because we found modules with identical slot numbers
-                        throw
-                            new MyException(AppErrCodes.TpfErrSlotsNotUnique, paramValue);
-                    }
+
+                    seenSlots.Add(slot, theModule);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a Slot parameter value as a number. The "0x" search is case-sensitive: "0x1A"
+        /// becomes "1A" and parses as hex to 26. Any other text is read as an invariant-culture
+        /// decimal. theDigits receives the text that was actually parsed.
+        /// </summary>
+        /// <exception cref="System.FormatException"></exception>
+        /// <exception cref="System.OverflowException"></exception>
+        private static int ParseSlotNumber(string theValue, out string theDigits)
+        {
+            int idx = theValue.IndexOf("0x", StringComparison.Ordinal);
+            if (idx != -1)
+            {
+                theDigits = theValue.Substring(idx + "0x".Length);
+                return int.Parse(theDigits, NumberStyles.HexNumber);
+            }
+
+            theDigits = theValue;
+            return int.Parse(theValue, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         #endregion
